When a placed part has a network interface whose name or connection point type we do not recognise, its connectable network types just contain ENONETWORKTYPE. Nothing says which name failed, so a unit that brings a new interface name, or one with a typo in its profile data, has to be traced by hand. Please make it possible to ask a part which names could not be matched, each listed once in the order met, covering both profile data and connection points. Names handled by the base class are out of scope. The existing network type results must stay exactly as they are.

GetConnectableNetworkTypes turns interface names into NetworkType values and hands back only the values. In the loop over strList, each nwTypeStr goes through GetNetworkType and the result is put straight into nwTypeList, whatever it is. If the name is unknown, the value is ENONETWORKTYPE and the string itself is forgotten at that moment. The connection point route has the same gap: a cpType that no case matches leaves ifKind empty, so even the name passed on is blank.

That makes the result impossible to diagnose from outside. A caller who finds ENONETWORKTYPE in a list knows that something is unmatched, but cannot tell a new interface kind from a misspelled one, or one connection point type from another. The text is available only inside the walk, so it has to be collected there; filtering or inspecting the finished list of enum values cannot bring it back.

I therefore want one walk with two public ways in. The body moves to a private CollectNetworkTypes that takes a list for unresolved names. GetConnectableNetworkTypes calls it with a throwaway list and returns the types, while the new GetUnresolvedNetworkNames calls it with its own list and returns that. Writing a second, separate walk just for the names would copy the '&' handling and the connection point switch, and the two would drift apart the first time somebody supports another interface. I also prefer this to keeping the names in a field that is refreshed on every call: the answer would then depend on whether the types had been read earlier, and the shape of the object would change, which matters if saved data holds these attributes.

Take strList holding "CCLinkIEField" and "FooNet", where the second is a name GetNetworkType does not know. Today nwTypeList receives ECC_IE_FIELD and then ENONETWORKTYPE, and "FooNet" is gone. With the new behaviour nwTypeList receives the same two values in the same order, and GetUnresolvedNetworkNames returns a list with the single entry "FooNet". Only the failing part is reported, not the combined string, because the check sits on each part after the split. That is the more useful answer, since the other half is fine.

For connection points, a type without a case currently leaves ifKind empty, and a blank entry in the report would tell nobody anything. A default branch records cpType.ToString() instead, so the enum member's own name appears. ifKind is still left empty there, so the lookup that follows sees what it sees today and nwList gets the same entry. Some connection point types may not be network ports at all, and those will be listed as well; that still has to be checked against the enum, but it matches the fact that they already yield ENONETWORKTYPE.

The same unknown name can easily turn up on several ports, or in both the first and the second port data. AddUnresolvedName skips a name that is already in the list, so each appears once, in the order it is first met. The lists are short, so a linear Contains is enough and keeps that order without a second collection. Comparison is on the exact text, which is deliberate: a stray blank next to a '&' would probably be what breaks the match, and the name should be shown just as the data has it.

There is one limit. When the types come from the base class, only finished enum values arrive, so there are no names to report and the list is empty. An empty answer therefore does not prove that every type was recognised, and I state that in the remarks of the new method so that nobody reads too much into it.

A test should pin that GetConnectableNetworkTypes gives identical nested lists for known, unknown and combined names, since that is the promise to existing callers. For the new method it should cover an unknown name in the first port data, one in the second, the same name in both giving a single entry, a connection point type without a case giving its enum name, and a fully recognised part giving an empty list rather than null.

@@ -261,6 +261,39 @@
         /// ポート数の入れ子になっているListなのをすべてがNetworkType列挙子のList<List<NetworkType>>に変換しているため場合により計算量がかかる点に注意</remarks>
         /// <returns>List<List<NetworkType>>型のユニットアトリビュートが持つネットワーク種別の情報を含むオブジェクト</returns>
         public override List<List<NetworkType>> GetConnectableNetworkTypes() {
+            // Only the types are wanted here, so the collected names are dropped.
+            return CollectNetworkTypes(new List<string>());
+        }
+
+        /// <summary>
+        /// ネットワーク種別に変換できなかったインターフェース名の一覧を返す
+        /// </summary>
+        /// <remarks>コネクションポイントから取得した場合はConnectPointTypeの名前を返す。
+        /// 基底クラスからネットワーク種別を取得した場合は名前が得られないため、空のリストとなる点に注意</remarks>
+        /// <returns>重複を除いた出現順の名前のリスト。該当がない場合は空のリストを返す</returns>
+        public List<string> GetUnresolvedNetworkNames() {
+            List<string> unresolvedNames = new List<string>();
+            CollectNetworkTypes(unresolvedNames);
+            return unresolvedNames;
+        }
+
+        /// <summary>
+        /// 変換できなかった名前を重複なしでリストに追加する
+        /// </summary>
+        /// <param name="unresolvedNames">追加先のリスト</param>
+        /// <param name="name">変換できなかった名前</param>
+        private static void AddUnresolvedName(List<string> unresolvedNames, string name) {
+            if (!unresolvedNames.Contains(name)) {
+                unresolvedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// ネットワーク種別の情報を収集し、変換できなかった名前をunresolvedNamesに追加する
+        /// </summary>
+        /// <param name="unresolvedNames">変換できなかった名前の追加先リスト</param>
+        /// <returns>ポート別のネットワーク種別のリスト</returns>
+        private List<List<NetworkType>> CollectNetworkTypes(List<string> unresolvedNames) {
             // Holds one inner list per port group; each inner list holds the network types found
             // for that group, in input order.
             List<List<NetworkType>> infoList = new List<List<NetworkType>>();
@@ -327,6 +360,10 @@
                             case ConnectPointType.LOWER_ROBOT_CPU:
                                 ifKind = "Robot_CPU";
                                 break;
+                            default:
+                                // ifKind stays empty, so the enum name is recorded instead.
+                                AddUnresolvedName(unresolvedNames, cpType.ToString());
+                                break;
                         }
                         // The switch produces strings that GetNetworkType recognizes; for example
                         // LOWER_NET_H_COAXIAL becomes "NETHcoax" and then H_COAXIAL.
@@ -366,6 +403,9 @@
                                 // 反復して目的の列挙子を取得
                                 foreach (string nwTypeStr in strList) {
                                     nwType = GetNetworkType(nwTypeStr);
+                                    if (nwType == NetworkType.ENONETWORKTYPE) {
+                                        AddUnresolvedName(unresolvedNames, nwTypeStr);
+                                    }
                                     nwTypeList.Add(nwType);
                                 }
                             }
@@ -395,6 +435,9 @@
                                     // 反復して目的の列挙子を取得
                                     foreach (string nwTypeStr in strList) {
                                         nwType = GetNetworkType(nwTypeStr);
+                                        if (nwType == NetworkType.ENONETWORKTYPE) {
+                                            AddUnresolvedName(unresolvedNames, nwTypeStr);
+                                        }
                                         nwTypeList.Add(nwType);
                                     }
                                 }
